The panel is supposed to become the current one whenever it is shown, but today that only happens once, when the control first loads. Hiding a panel and showing it again never makes it current again. A panel that is hidden, taken off its form or disposed also stays current. Because the reference is static, it keeps the panel and everything it belongs to alive after the form is gone. The current panel should follow what is actually on screen. When that panel is hidden, removed or disposed, there should be no current panel.

Today the only place that touches the static `current` field is `OnLoad`, which assigns `this`. In Windows Forms the `Load` event of a user control is raised once, when the control is first created, not every time it becomes visible. So "the panel becomes the current one when it is shown", as the header comment puts it, is only true for the first showing. Nothing ever clears the field either, so once a panel has loaded it stays current until some other panel loads for the first time.

That causes two separate problems. The first is correctness. The field can point at a panel the user no longer sees while a different panel is on screen. The second is lifetime. `current` is static, so the reference outlives every form. A panel that has been disposed, along with its parent chain, fonts and labels, stays reachable through it until another panel happens to load.

A concrete case makes this plain. Take two panels A and B on one form, with B initially hidden. A loads, so `current` is A. Then B is made visible, B is created and loads, and `current` is B. Now B is hidden and A is hidden, then A is shown again. Under the present lines A does not load a second time, so `current` is still B, a hidden panel. With the new lines, hiding B clears the field because B was current. Showing A again makes `current` A, which matches the screen. In a second case the form holding the current panel is closed and disposed. Today `current` keeps pointing at the disposed panel. Afterwards it is null.

The fix needs a hook for every way a panel stops being or starts being on screen. For showing, I override `OnVisibleChanged` and assign `this` when `Visible` is true. `Visible` reports effective visibility through the parent chain, and the event is also raised when a parent's visibility changes. So showing or hiding the surrounding form or container is covered as well as toggling the panel itself. When the panel becomes invisible I clear the field, but only if it still points at this panel. Hiding some other, non-current panel must not wipe out the one that is actually current.

Removing a panel from its parent's control collection is the case visibility may not cover. Once `Parent` is null, `Visible` falls back to the control's own flag, which can still be true. So I also override `OnParentChanged` and clear the field when the panel has no parent and is the current one. Disposal is the last exit. I override `Dispose(bool)` and release the field there under the same "only if it is me" condition before calling the base. That way a panel disposed without ever being hidden does not linger. A finalizer path cannot reach the clearing branch, because a panel that `current` refers to is still reachable and so is never finalized.

I keep `OnLoad` as it is rather than replacing it. It still makes a freshly loaded panel current, which matches what happens today for the first showing. If for some reason the panel loads while not effectively visible, a later visibility change corrects it. I considered moving everything into `OnLoad` with a `Visible` check. That would still miss every later show and hide, so it does not address the cause.

I also considered having the hide path fall back to some other visible panel instead of null. The code keeps no list of panels, and inventing one would be a much larger change with no clear rule for which panel should win. Null honestly means "no panel is currently shown as current". I also left `components` out of the new `Dispose` override, because disposing it is a separate concern from tracking the current panel.

Two comments become false or incomplete and need updating. One is the header comment describing when a panel becomes current. The other is the doc comment on the static field, which now has to say when it is cleared and why that matters for keeping objects alive. None of the public properties, the label layout or the `Tag` hiding are affected. Callers setting text properties see exactly what they see today.

A test should pin down the A/B sequence above. After hiding the current panel the field must be null. After hiding a non-current panel it must be unchanged. After re-showing a panel that has already loaded it must point at that panel. It should also check that removing the current panel from its parent, and disposing it while still visible, both leave the field null. Since the field is private, such a test probably has to read it through reflection.

@@ -3,7 +3,8 @@
  * by a field that starts empty. Caption, subtitle, description and footer labels sit inside a
  * content panel. The Category attribute groups the properties under one heading in the designer's
  * property grid. Caption, subtitle, description and footer are shown in their labels as they are
- * set, and the panel becomes the current one when it is shown.
+ * set. The panel becomes the current one when it is loaded or shown, and stops being current when
+ * it is hidden, removed from its parent or disposed.
  */
 using System;
 using System.ComponentModel;
@@ -51,7 +52,10 @@
     private string header = "";
     private string tag = "";
     /// <summary>
-    /// Static, so one reference is shared across every PropertyPanel.
+    /// Static, so one reference is shared across every PropertyPanel. It points at the panel most
+    /// recently loaded or shown, and is cleared when that panel is hidden, taken out of its parent
+    /// or disposed, so a panel that is no longer on screen is neither treated as current nor kept
+    /// alive by this reference.
     /// </summary>
     private static PropertyPanel current;
     private System.ComponentModel.IContainer components;
@@ -71,9 +75,32 @@
         Controls.Add(contentPanel);
     }
 
+    protected override void Dispose(bool disposing)
+    {
+        if (current == this)
+            current = null;
+        base.Dispose(disposing);
+    }
+
     protected override void OnLoad(EventArgs e)
     {
         current = this;
         base.OnLoad(e);
     }
+
+    protected override void OnVisibleChanged(EventArgs e)
+    {
+        if (Visible)
+            current = this;
+        else if (current == this)
+            current = null;
+        base.OnVisibleChanged(e);
+    }
+
+    protected override void OnParentChanged(EventArgs e)
+    {
+        if (Parent == null && current == this)
+            current = null;
+        base.OnParentChanged(e);
+    }
 }
